A freshly created PointCountSprite that is told to show 0 shows nothing at all, because the request is taken for a number already on display. The same happens when some digit sprites have been destroyed elsewhere: asking again for the same number leaves the gap in the row. A zero score or power should be as visible as any other value. Asking for a number should leave it fully on screen, with the usual redraw sound when something had to be drawn. Repeating a number that is already completely shown should still do nothing.

The fault sits in the first line of setNumber. It returns when number equals viewNumber and isForcing is false, so it treats viewNumber as proof of what is on screen. That holds only after a draw. On a new counter viewNumber is presumably still 0, the default of an int, while the sprite list is empty. A first unforced request for 0 therefore matches and returns before any digit exists.

This is within reach of ordinary use. One caller creates a counter, calls changeDefaultName and then setNum(power), and setNum probably ends in an unforced setNumber. With a power of 250 the digits appear; with a power of 0 the player sees an empty space. Another caller passes setNumber(0, true), which gets past the check, but a caller should not need to know that zero is special.

The second case has the same cause. The null check that drops entries for sprites destroyed elsewhere stands after the early return. It can only help when the number changes or the call is forced. If the row shows 250 and the middle digit has been destroyed, setNumber(250) returns at once and the gap stays, although the code to recover is only a few lines further down.

I want the check to ask whether the number is really shown: the list holds sprites, none of them has been lost, and the number is equal. So the cleanup has to run first and report whether it removed anything. I move it into a small private method returning a bool. Looking only at the list count afterwards would not be enough, because hidden spare clones can make up the count while a visible digit is missing. Take four entries with three digits in view: losing the middle one leaves three, yet the row is still broken.

I considered starting viewNumber at a value such as -1. It is a public field, so a saved prefab value could override the initialiser, other code may read it, and -1 would then become the number that silently fails to draw. A separate flag for having drawn once would solve the first zero but not the destroyed digits. The sprite list already holds both answers, so I rely on that. Dropping the check altogether would be wrong too, since every repeated call would redraw and play the sound.

With the new lines, setNumber(0) on a fresh counter finds an empty list, so the row does not count as shown, and the method carries on to draw one digit. A second setNumber(0) finds one live sprite and an equal number, and returns as before. For 250 with its middle sprite destroyed, the cleanup reports a loss, the call continues, and the existing code that adds clones when the count is below length fills the row. Forced calls still always redraw.

Since the cleanup now runs on every call, including those that return early, I walk the list once from the back and remove in place. The temporary index list is no longer needed, and going backwards keeps the remaining indices valid. One audible consequence is that a first zero now plays the redraw sound like any other first number. A caller that sets 0 and then calls changeDefaultName with isUpdate true gets two redraws, which is already so for other values. Losing a hidden spare also causes one redraw on the next call, which I accept as harmless.

A test should pin down that an unforced 0 on a new counter yields one active digit named with the default prefix plus 0, and that repeating it neither redraws nor plays the sound. It should also destroy a middle digit, request the same number and expect a complete row, then check that a further identical request does nothing. The header comment needs a sentence on when an equal number is skipped, because that rule is no longer obvious from viewNumber alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the PointCounter count as a row of digit sprites cloned from a template. Update lets the
  * base class advance the count and redraws only when the count differs from viewNumber. setNumber
- * reuses, adds or hides clones to match the digit count, and plays a sound on each redraw.
+ * reuses, adds or hides clones to match the digit count, and plays a sound on each redraw. It skips
+ * a number equal to viewNumber only while the digit sprites for it are really there.
  */
 using System.Collections.Generic;
 
@@ -53,7 +54,13 @@
 
 	public void setNumber(int number, bool isForcing = false)
 	{
-		if( number == viewNumber && !isForcing) return;
+		// Has to run before the check below, which depends on the row being complete.
+		bool isLost = removeLostSprites();
+
+		// viewNumber starts at 0 with nothing drawn, and sprites can be destroyed elsewhere, so an
+		// equal number alone does not mean that it is on screen.
+		bool isShown = numberSpriteList.Count > 0 && !isLost;
+		if( number == viewNumber && isShown && !isForcing ) return;
 	
 		// Set on the template before cloning so that new digit sprites start at this depth.
 		dummy.depth = spriteDepth;
@@ -69,19 +76,6 @@
 		viewNumber = number;
 
 		int length = numString.Length;
-
-		//nullチェック
-		List<int> removelist = new List<int>();
-		// Entries whose sprites were destroyed elsewhere compare equal to null; they are removed
-		// from the back so earlier indices stay valid.
-		for( int i = 0; i < numberSpriteList.Count; ++i ) {
-			if( numberSpriteList[i] == null) {
-				removelist.Add(i);
-			}
-		}
-		for( int i = removelist.Count-1; i >= 0; --i ) {
-			numberSpriteList.RemoveAt( removelist[i] );
-		}
 
 		if( numberSpriteList.Count < length ) {
 			for( int i = numberSpriteList.Count; i < length; i ++ ) {
@@ -123,6 +117,25 @@
 		playSE.playSE(0f, true);
 	}
 
+	// Drops the entries whose sprites were destroyed elsewhere. Returns true if there were any, as
+	// the row may then have a gap until it is redrawn.
+	private bool removeLostSprites()
+	{
+		bool isLost = false;
+
+		//nullチェック
+		// Destroyed sprites compare equal to null; they are removed from the back so earlier
+		// indices stay valid.
+		for( int i = numberSpriteList.Count-1; i >= 0; --i ) {
+			if( numberSpriteList[i] == null) {
+				numberSpriteList.RemoveAt(i);
+				isLost = true;
+			}
+		}
+
+		return isLost;
+	}
+
 	public void changeDefaultName( string name, bool isUpdate = false ) {
 		defaultName = name;
 		if( isUpdate ) {
